Leak-test results can go unsaved without anyone being able to tell. When the default file was never loaded, saving quietly does nothing, and the call gives the caller no answer. A load that recovered from the backup returns the same false as one that failed completely, and nothing shows whether the collection holds data that is not yet in the file. Let the rest of the program find out how the last load ended, whether a save was actually carried out, and whether there are unsaved changes. When files are loaded, backed up and written must stay as it is.

SaveToFile has two ways of doing nothing. It returns at once when _IsInitialLoadDone is false, and it returns inside the lock when _Working is already true. Both are sensible refusals: the first keeps a file that could not be read from being overwritten, the second stops a save from starting inside itself. The trouble is that the method is void, so a refusal looks exactly like a completed write.

LoadDefaultFile has a similar blind spot. It returns false when there is no backup, false when the restore or the second load fails, and also false when the restored backup loads perfectly well. In the last case _IsInitialLoadDone becomes true and saving works; in the other two it is left alone. A caller holding that false cannot tell which of these it got, although the consequences are opposite.

This matters because the leak-test process adds its items to this view model and calls SaveToFile straight afterwards. If the load at startup failed for good, the results sit in memory, the save is refused, and they are gone when the program closes. I want the state to be readable, so that whoever owns the screen or the shutdown sequence can react.

The obvious shortcut is to make LoadDefaultFile return true after a good restore. I leave that alone. The method is an override of a base contract, and the comment in it says deliberately that the result stays false even after a good restore. Changing it would give existing callers a different answer. A separate outcome value carries the finer distinction and leaves the boolean with its present meaning.

I also leave the refusal itself in place. Allowing a save after a failed load would solve the lost results in one sense, but it could replace a damaged yet recoverable file with a nearly empty one. Reporting the refusal is the safer step, and what to do about it belongs to the caller.

For the outcome, four values are enough: not loaded yet, loaded, restored from backup, and failed. It describes the most recent call, while _IsInitialLoadDone stays sticky as it is today. The two can therefore differ: after a good load followed by a failed reload, the outcome says Failed but SaveToFile still runs. That is why I keep the existing field as the gate and do not derive it from the outcome.

SaveToFile becomes a bool. Its callers use it as a plain statement, so they compile and behave as before. True means that the backup and SaveDefaultExecute both ran without throwing. It does not prove that bytes reached the disk: SaveDefaultExecute probably comes from the base class, and whether it swallows a write error still has to be checked. If it does, true and the cleared unsaved state are too optimistic in that one case, and the doc comment is worded accordingly.

For unsaved changes the hooks already exist. OnCollectionChanged, OnCollectionItemPropertyChanged and OnModelPropertyChanged are overridden with empty bodies, most likely to suppress something the base would do by itself. They can record that something changed and still write nothing, so data continues to go to the file only through SaveToFile. The summary above them claims that changes trigger nothing, which stops being true, so it has to be reworded.

A single dirty flag is tempting but wrong here. The comment at _SaveLock says that callers on other threads wait there, so several threads are expected. If one thread is writing while another adds an item, clearing a flag after the write would erase the mark for an item that may have missed the file. I use two integers instead: a version that rises with each change, and the version covered by the last save. The save reads the first one before writing and stores that value afterwards. Erring towards unsaved is the right direction, since the worst result is one extra save.

Take a file whose load raises five notifications. Both versions stand at 5 afterwards and nothing is unsaved. Two items are then added, giving 7 against 5. SaveToFile reads 7 and starts writing; a third item arrives from another thread and makes it 8. When the write finishes the saved version is 7, so the collection still counts as unsaved, and the next save settles it at 8. With the present code SaveToFile simply returns and the third item's fate is unknown.

Now take a start where the load fails and no backup exists, followed by three added items and a save. Today LoadDefaultFile gives false and SaveToFile returns without a word. With the new code LoadDefaultFile still gives false, the outcome is Failed, SaveToFile gives false, and the versions are 3 against 0, assuming one notification per item. If the backup loads instead, the boolean is still false, but the outcome is RestoredFromBackup and the save gives true.

There is one way the counting could spoil itself. Saving may raise a model notification of its own, and that would leave the collection permanently unsaved. The saving thread holds _SaveLock, so Monitor.IsEntered tells me that a notification comes from within the save, and I ignore it there. Other threads do not hold the lock at that moment and are counted normally. Interlocked.Increment keeps concurrent changes from losing a count, and the fields are volatile so that a reader on another thread sees current values.

Loading needs the opposite treatment: filling the collection probably raises many notifications, and once it succeeds they all describe what the file holds. Setting the saved version to the current one at the end covers that, for a direct load and for a restored one. A failed load must not do so, or results collected earlier would look safe. While a load is still running the unsaved state may briefly read true, and an item added by another thread during a load would be counted as saved; I accept both, since loading is a startup step. The same reset in Initialize keeps a freshly created empty model from counting as a change.

Tests should pin the four outcomes together with the unchanged boolean, SaveToFile giving false before any load and true after a direct or restored one, and the unsaved state surviving a refused save, a failed load and an exception from the backup. One more should add an item from a second thread during a save and expect it to remain unsaved. I do not make SaveToFile skip the write when nothing has changed, because that would alter when backups are taken, and a missed notification would then cost data instead of merely giving a wrong status.

@@ -14,6 +14,17 @@
 
 namespace Norlanex.Modules.LeakTest.ViewModels
 {
+	/// <summary>
+	/// Tells how the most recent LoadDefaultFile call ended.
+	/// </summary>
+	internal enum LeakTestLoadOutcome
+	{
+		NotLoaded,
+		Loaded,
+		RestoredFromBackup,
+		Failed
+	}
+
 	public sealed class LeakTestCollectionViewModel : CollectionViewModelBase<
 		LeakTestModel,
 		LeakTestCollection,
@@ -22,6 +33,11 @@
 		private BackUpFileHelper _BackUpHelper;
 		private bool _IsInitialLoadDone;
 
+		// _ChangeVersion rises with every change; _SavedVersion is the version that the last save or
+		// load covered. The data has unsaved changes while the two differ.
+		private volatile int _ChangeVersion;
+		private volatile int _SavedVersion;
+
 		private readonly object _Lock = new object();
 		private bool _Working;
 		private readonly object _SaveLock = new object();
@@ -51,6 +67,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The outcome of the latest load only. Saving stays allowed when a later load fails after an
+		/// earlier one succeeded.
+		/// </summary>
+		internal LeakTestLoadOutcome LastLoadOutcome { get; private set; }
+
+		/// <summary>
+		/// True while there are changes that neither a completed save nor a successful load covers.
+		/// </summary>
+		internal bool HasUnsavedChanges
+		{
+			get { return _ChangeVersion != _SavedVersion; }
+		}
+
 		internal void AddRange(IEnumerable<LeakTestItem> items)
 		{
 			// A null or empty sequence leaves the collection untouched.
@@ -66,11 +96,15 @@
 			return Model.DeepClone();
 		}
 
-		internal void SaveToFile()
+		/// <summary>
+		/// Returns true when the backup and the save ran without an exception, and false when the call
+		/// was refused: no load has succeeded yet, or this thread is already saving.
+		/// </summary>
+		internal bool SaveToFile()
 		{
 			if (!_IsInitialLoadDone)
 			{
-				return;
+				return false;
 			}
 
 			// Callers on other threads wait here. Because the lock is reentrant, _Working only
@@ -79,7 +113,7 @@
 			{
 				if (_Working)
 				{
-					return;
+					return false;
 				}
 
 				_Working = true;
@@ -89,7 +123,13 @@
 					// The backup is taken before the save, so Restore in LoadDefaultFile can
 					// return to the file as it was before the last save.
 					_BackUpHelper.BackUp();
+
+					// Read before writing: a change that another thread makes during the write may
+					// have missed the file and has to stay unsaved.
+					var versionToSave = _ChangeVersion;
 					SaveDefaultExecute(null);
+					_SavedVersion = versionToSave;
+					return true;
 				}
 				finally
 				{
@@ -99,19 +139,48 @@
 		}
 
 		/// <summary>
-		/// These handlers are empty, so collection, item and model changes trigger nothing here;
-		/// data is written only when SaveToFile is called.
+		/// These handlers only record that collection, item or model data has changed; data is
+		/// written only when SaveToFile is called.
 		/// </summary>
 		protected override void OnCollectionChanged(
 			object sender,
 			System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-		{ }
+		{
+			MarkAsChanged();
+		}
 		protected override void OnCollectionItemPropertyChanged(
 			object sender,
 			System.ComponentModel.PropertyChangedEventArgs e)
-		{ }
+		{
+			MarkAsChanged();
+		}
 		protected override void OnModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-		{ }
+		{
+			MarkAsChanged();
+		}
+
+		private void MarkAsChanged()
+		{
+			// Only the saving thread holds _SaveLock; what it raises comes from the save itself and
+			// is no new data.
+			if (System.Threading.Monitor.IsEntered(_SaveLock))
+			{
+				return;
+			}
+
+			System.Threading.Interlocked.Increment(ref _ChangeVersion);
+		}
+
+		private void SetLoadOutcome(LeakTestLoadOutcome outcome)
+		{
+			LastLoadOutcome = outcome;
+
+			// After a failed load, whatever was unsaved before stays unsaved.
+			if (outcome != LeakTestLoadOutcome.Failed)
+			{
+				_SavedVersion = _ChangeVersion;
+			}
+		}
 
 		private void Initialize()
 		{
@@ -122,6 +191,9 @@
 
 			_BackUpHelper = new BackUpFileHelper(DefaultFilePath);
 			Model = new LeakTestModel();
+
+			// Setting up the empty model does not count as an unsaved change.
+			SetLoadOutcome(LeakTestLoadOutcome.NotLoaded);
 		}
 		private void InitializeDesignTimeValues()
 		{
@@ -142,16 +214,19 @@
 			{
 				if (! _BackUpHelper.DoesBackUpExist)
 				{
+					SetLoadOutcome(LeakTestLoadOutcome.Failed);
 					return false;
 				}
 
 				if (!_BackUpHelper.Restore() || !base.LoadDefaultFile())
 				{
+					SetLoadOutcome(LeakTestLoadOutcome.Failed);
 					return false;
 				}
 			}
 
 			_IsInitialLoadDone = true;
+			SetLoadOutcome(result ? LeakTestLoadOutcome.Loaded : LeakTestLoadOutcome.RestoredFromBackup);
 			return result;
 		}
 		protected override void SetModelDefaultValues()
